A job can only be turned into XML whole. Every section that has data is written, and the comments always are, so a copy meant for one reader, say the work done without the people involved, has to be cut down by hand afterwards. Callers should be able to choose which of the menu items, vehicle session, customer, technician and comments go in. The id, completion time and status always stay. A shortened job must say which sections were left out on request, and a meaningless choice should be refused. Asking for the whole job must give exactly today's XML.

GetXmlData takes no argument, and the only thing that decides what goes into the Job element is the state of the object. The menu items go in when the list is non-null and has at least one entry, the session, customer and technician go in when they are not null, and Comments goes in unconditionally. That suits a single full report, but a caller has no way to say that a given copy needs only some of it.

The workarounds are poor. A caller can set _Customer to null before the call and put it back afterwards, which changes a live job merely to print it, and even that cannot get rid of Comments, because a null or empty text still yields an empty element. The other route is to remove elements from the result. That ties the caller to element names, and the session's name is chosen by the session's own GetXmlData, not here.

The choice therefore belongs in this class, which already knows what the sections are and in what order they come. I want a flags enum, JobSections, with one value for each of the five sections plus None and All, and an overload of GetXmlData that accepts it. The parameterless method stays and passes All. The report builder places jobSheet.GetXmlData() inside a JobSheetReport element, and that call must keep compiling and producing what it does now.

I consider a row of boolean parameters and reject it. Five of them in a row are unreadable at the call site and easy to swap, while JobSections.VehicleMenuItems | JobSections.Comments says what it means. The id, datecompleted and jobstatus attributes are deliberately not selectable: without them a shortened job could not be matched to the job it came from.

Leaving sections out creates an ambiguity that does not exist today. At present a missing Customer element means the job has no customer. Once sections are optional, it could also mean that nobody asked for one. I settle this with an omittedsections attribute that names whatever the caller excluded. It is computed as All with the chosen flags removed, and written only when that is not None, so a whole job never carries it and its XML keeps its present shape.

Take a job with id 7, a customer, no technician, no session, no menu items and the comments "Brakes checked". Today the only possible result is the three attributes, a Customer element and a Comments element. With the new overload and VehicleMenuItems | Comments, the result has the three attributes, omittedsections="VehicleSession, Customer, Technician", and the Comments element alone. The parameterless call on the same job still gives Customer followed by Comments, with no fourth attribute.

Now ask the same job for Customer | Technician. The attribute reads "VehicleMenuItems, VehicleSession, Comments", a Customer element appears, and no Technician does. Since Technician is not named as omitted, a reader can conclude that the job has none. The attribute reports the request and not the data, so VehicleSession is named here even though the job has no session. I prefer that, because the value then depends only on what was asked for.

The text in the attribute is the enum's own formatting, the same way jobstatus is already written from its enum value. Combined flags come out in ascending order of value, separated by a comma and a space. The one special case is a request for None: everything is omitted, and the attribute reads "All" instead of listing five names. That is accurate and short, so I leave it, but it means the enum's member names become part of the output and should not be renamed casually.

A value outside the five flags, such as 32 produced by a cast, is a programming mistake. If it were ignored, the caller would get a job with everything omitted and no hint why. The overload throws ArgumentOutOfRangeException naming the sections parameter before it builds anything. All can never trigger this, so existing callers do not meet a new exception.

Each section's existing data check stays and the flag test is placed in front of it. Choosing the menu items for a job with an empty list still writes no wrapper. Because the flag is tested first, an excluded person or session is never asked for its XML at all. Comments gets its first condition: when chosen it is still written last and still written empty if there is no text, and the remark above it has to say so, since "always" stops being true on its own.

The customer and technician blocks are the same four steps with a different element name, and both need the extra condition. I move the fetching and renaming into a small private helper, GetPersonXml, so that each person takes one condition and one call. The order, Customer before Technician, stays as it is, and so does the renaming of the element that the Person returns.

Tests should first pin that the parameterless call and the overload with All give equal XML for a fully filled job, with no omittedsections attribute. Then each flag on its own should yield only its section, and None should yield the three attributes plus omittedsections="All". The case of a chosen but absent technician deserves its own test, as does the rejection of 32. Whether anything that consumes the XML validates attributes strictly still has to be checked before a shortened job is sent to it.

@@ -1,7 +1,8 @@
 /*
  * Assembles the XML for one job: the id, completion time and status go in as attributes. Optional
  * child sections for the menu items, the vehicle session and the two people follow, and the
- * comments come last. Each section is produced by the child object's own GetXmlData, so the shape
+ * comments come last. A caller may ask for some of these sections only, and the job then names the
+ * ones it leaves out. Each section is produced by the child object's own GetXmlData, so the shape
  * of those parts is defined there.
  */
 using System;
@@ -12,6 +13,20 @@
 
 namespace Brinetra.ThreeG.DataTypes.JobSheet
 {
+    // The sections of a job's XML that a caller may choose. The id, completion time and status are
+    // not among them, because they are written for every job. The names appear in the output.
+    [Flags]
+    public enum JobSections
+    {
+        None = 0,
+        VehicleMenuItems = 1,
+        VehicleSession = 2,
+        Customer = 4,
+        Technician = 8,
+        Comments = 16,
+        All = VehicleMenuItems | VehicleSession | Customer | Technician | Comments
+    }
+
     public class Job
     {
         private int _id;
@@ -64,8 +79,28 @@
             set { this._comments = value; }
         }
 
+        // Fetches a person's element and names it after the part that person plays on the job.
+        private static XElement GetPersonXml(Person person, string elementName)
+        {
+            XElement personData = person.GetXmlData();
+            personData.Name = elementName;
+            return personData;
+        }
+
+        // Writes the whole job.
         public XElement GetXmlData()
         {
+            return GetXmlData(JobSections.All);
+        }
+
+        // Writes the job with the chosen sections only. Choosing a section does not force it into
+        // the output: one that the job has no data for is treated as it is in the whole job.
+        public XElement GetXmlData(JobSections sections)
+        {
+            if ((sections & ~JobSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+
+            JobSections omitted = JobSections.All & ~sections;
             XElement theData = new XElement("Job");
             
             // set the attributes
@@ -74,10 +109,14 @@
             // 00:00:00".
             theData.Add(new XAttribute("datecompleted", _DateCompleted.ToString("dd/MM/yyyy HH:mm:ss")));
             theData.Add(new XAttribute("jobstatus", _JobStatus));
+            // Written only when the caller left something out, so that a reader can tell a section
+            // nobody asked for from one the job has no data for. A whole job never carries it.
+            if (omitted != JobSections.None)
+                theData.Add(new XAttribute("omittedsections", omitted));
 
             // The VehicleMenuItems wrapper is left out entirely for a null or empty list. No empty
             // wrapper is ever written, and a reader cannot tell those two cases apart.
-            if(_VehicleMenuItems != null && _VehicleMenuItems.Count > 0)
+            if ((sections & JobSections.VehicleMenuItems) != 0 && _VehicleMenuItems != null && _VehicleMenuItems.Count > 0)
             {
                 XElement vehicleMenuItemList = new XElement("VehicleMenuItems");
 
@@ -89,26 +128,20 @@
                 theData.Add(vehicleMenuItemList);
             }
             
-            if (_VehicleSession != null)
+            if ((sections & JobSections.VehicleSession) != 0 && _VehicleSession != null)
                 theData.Add(_VehicleSession.GetXmlData());
 
             // Customer and technician are both Person objects, so the element returned for each is
             // renamed to Customer or Technician to tell them apart in the output.
-            if (_Customer != null)
-            {
-                XElement customer = this._Customer.GetXmlData();
-                customer.Name = "Customer";
-                theData.Add(customer);
-            }
-            if (_Technician != null)
-            {
-                XElement technician = this._Technician.GetXmlData();
-                technician.Name = "Technician";
-                theData.Add(technician);
-            }
+            if ((sections & JobSections.Customer) != 0 && _Customer != null)
+                theData.Add(GetPersonXml(_Customer, "Customer"));
+            if ((sections & JobSections.Technician) != 0 && _Technician != null)
+                theData.Add(GetPersonXml(_Technician, "Technician"));
 
-            // Comments is always written last, as an empty element when there is no text.
-            theData.Add(new XElement("Comments", _Comments));
+            // When chosen, Comments is always written, and always last. It is an empty element when
+            // there is no text.
+            if ((sections & JobSections.Comments) != 0)
+                theData.Add(new XElement("Comments", _Comments));
 
             return theData;
         }
